On the OTP settings page, a connection can be linked to another entry that supplies its code. If that entry is not among those the page lists, for example because it was deleted or the user has no access to it, the drop-down stays blank and the link counts as empty, so saving can lose it unnoticed. Picking an unlisted entry through Browse does nothing at all. The drop-down should always show the linked entry, by its ID if nothing better is known, keep that link unless the user changes it, and accept whatever Browse returns. This applies to both the shared and private vault lists.

The two properties OTPConnectionID and OTPPrivateConnectionID translate between a stored ID string and a row in a combo. Each setter walks its store, skips rows that hold no Connection, and selects the first row whose ID string equals the value. When the walk ends without a match, nothing else happens: no row becomes active and nothing records that a lookup failed.

The getter is the other half of the problem. It returns string.Empty when the combo has no active row, so a linked entry that cannot be found reads exactly like no link at all. Saving probably stores whatever the getter returns for the selected source mode, which means that opening the page and confirming it for some unrelated reason can wipe the reference. The user sees a blank drop-down and has no hint that a link was there.

Take a shared store with one row, whose connection has the ID 11111111-1111-1111-1111-111111111111, and a stored link of 22222222-2222-2222-2222-222222222222. Today the setter compares the single row, finds it different and ends; GetActiveIter then reports no selection and the getter gives an empty string. With the new code the setter finds no row, appends one whose text is 22222222-2222-2222-2222-222222222222, activates it, and the getter returns that same string.

Browse has the same gap from the other side. OnBrowseOTP takes the connection the user picked and hands only its ID to the setter, so a pick that is missing from the store is dropped without a word. The browse dialog works from OTPCredentials while the store is filled from GetAvailableOTPEntries, and the two sets may well differ. Here I have more than an ID: I hold the connection itself, so I can add a proper row with NameFull and the object, in the same shape the loading code uses.

I considered remembering the original ID in a field and returning it whenever nothing is selected. That would protect the link but leave the drop-down blank, so the user still could not tell a missing link from an absent one, and after choosing another entry there would be no way back. A real row solves both: it is there to be seen, it can be reselected, and the selection alone decides what the getter returns.

For the text of that row I only have the ID. A friendlier localized phrase such as "unavailable entry" needs a resource string, and I do not want to rely on one that may not exist. The raw ID is plain, but it is honest, and an administrator can use it to track the entry down. Because the name column holds the ID itself, the row needs no value in the second column and no parallel state.

This makes the meaning of a row slightly richer: with a Connection in the value column the ID comes from the object, and without one it comes from the text. I put that rule in one place, GetRowConnectionID, and let both reading and searching go through it. If reading and searching disagreed about what a row's ID is, a lookup could add a duplicate or a selection could return the wrong string. The comment on the column constants has to state the rule too, since it describes only the named form now.

The two properties are near copies of each other, so adding the fallback to each would double the new logic. I move the work into small static helpers that take the combo and its store, and each property becomes a call with its own pair of widgets. Private vault links then behave the same way as shared ones by construction, and nobody has to keep two loops in step.

One combination deserves care. A link may first appear as an ID row, and the user may then browse to that very entry. Simply appending would leave two rows for one connection, one named and one bare. SelectPickedConnection therefore searches first, and if the row it finds holds no Connection it fills in the name and the object before selecting it. With the link above and a picked connection whose NameFull is Office token, the row text goes from the ID to Office token and the getter still returns 22222222-2222-2222-2222-222222222222.

An empty or null ID must stay what it is, a connection with no linked entry. SelectConnectionID returns at once in that case, so no blank row is created and the combo keeps its current selection, as it does today when nothing matches. The comparison remains an exact, case-sensitive string comparison. A stored ID in an unusual form would therefore get an ID row rather than match its entry, but it would be kept in the form in which it is stored.

The order of work while loading becomes more important. The comment there says that if the setters ran before the stores were filled, no row would be selected. That would no longer be true: each linked entry would be taken for an unlisted one and would receive an ID row beside its named one. The order itself is right and stays, but the comment has to describe the new consequence. The comment in OnBrowseOTP that says a pick counts only when it is already loaded also has to go.

There is one thing to check against the rest of the program. GetAvailableOTPEntries may leave some entries out on purpose, in which case accepting them from Browse would widen the choice. Since the browse dialog offers them and the user picks one deliberately, I think ignoring the pick is the worse behaviour, but the filter should be looked at. I also rely on a row appended with only its text returning something that is not a Connection from the value column, which the existing type test already treats as a possibility.

For callers nothing moves. The settings window builds this page from the connection alone and adds it as a page, and that constructor is not involved. The ID is handled in the same string form as before, so what gets stored has the same format; the visible differences are the extra row for an unlisted link and the fact that Browse now always has an effect.

A test should pin down four things for each of the two lists. Loading a link that matches a listed entry selects that row and adds none; loading an unlisted link adds exactly one row, and the ID read back equals the one loaded; loading an empty link adds no row and reads back empty. Finally, browsing to an unlisted entry selects a named row, and browsing to the entry already present as an ID row leaves the row count unchanged while replacing its text.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Column indexes in the combo stores: column 0 holds the display text and column 1 the
-		/// value. For example, the OTP entry stores append (conn.NameFull, conn).
+		/// value. For example, the OTP entry stores append (conn.NameFull, conn). A linked entry that
+		/// is not among the available ones gets a row with its ID as the display text and no value.
 		/// </summary>
 		private const int COMBOBOX_NAME = 0;
 		private const int COMBOBOX_VALUE = 1;
@@ -158,72 +159,111 @@
 		}
 
 		/// <summary>
-		/// The getter returns an empty string when nothing is selected or the row holds no
-		/// Connection. The setter selects the first row whose connection ID string equals the value
-		/// and returns true to stop Foreach. When no row matches, the current selection is left as
-		/// it was.
+		/// The getter returns the connection ID of the selected row, or an empty string when nothing
+		/// is selected. The setter selects the first row with the given ID. When no row matches, it
+		/// adds one that shows the ID itself, so the link to an unlisted entry is kept.
 		/// </summary>
 		private string OTPConnectionID
 		{
 			get
 			{
-				if ( this.cbOTPConnection.GetActiveIter ( out var treeIter ) && storeOTPConnection.GetValue ( treeIter, COMBOBOX_VALUE ) is Connection connection )
+				return GetSelectedConnectionID ( this.cbOTPConnection, this.storeOTPConnection );
+			}
+			set
+			{
+				SelectConnectionID ( this.cbOTPConnection, this.storeOTPConnection, value );
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as OTPConnectionID, but against the private vault entries store.
+		/// </summary>
+		private string OTPPrivateConnectionID
+		{
+			get
+			{
+				return GetSelectedConnectionID ( this.cbOTPPrivateConnection, this.storeOTPPrivateConnection );
+			}
+			set
+			{
+				SelectConnectionID ( this.cbOTPPrivateConnection, this.storeOTPPrivateConnection, value );
+			}
+		}
+
+		/// <summary>
+		/// The ID comes from the row's Connection. A row without one stands for an unlisted entry
+		/// and carries the ID as its display text.
+		/// </summary>
+		private static string GetRowConnectionID ( ListStore store, TreeIter row )
+		{
+			if ( store.GetValue ( row, COMBOBOX_VALUE ) is Connection connection )
+			{
+				return connection.ID.ToString ( );
+			}
+
+			return store.GetValue ( row, COMBOBOX_NAME ) as string ?? string.Empty;
+		}
+
+		private static string GetSelectedConnectionID ( ComboBox comboBox, ListStore store )
+		{
+			return comboBox.GetActiveIter ( out var row ) ? GetRowConnectionID ( store, row ) : string.Empty;
+		}
+
+		private static bool TryFindConnectionRow ( ListStore store, string connectionID, out TreeIter row )
+		{
+			var found = false;
+			var match = default ( TreeIter );
+
+			store.Foreach ( ( model, path, iter ) =>
+			{
+				if ( GetRowConnectionID ( store, iter ) != connectionID )
 				{
-					return connection.ID.ToString ( );
+					return false;
 				}
-				return string.Empty;
-			}
-			set
-			{
-				storeOTPConnection.Foreach ( ( model, path, iter ) =>
-				{
-					if ( !( model.GetValue ( iter, COMBOBOX_VALUE ) is Connection connection ) )
-					{
-						return false;
-					}
-
-					if ( connection.ID.ToString ( ) != value )
-					{
-						return false;
-					}
-
-					this.cbOTPConnection.SetActiveIter ( iter );
-					return true;
-				} );
-			}
-		}
-
-		/// <summary>
-		/// Same lookup as OTPConnectionID, but against the private vault entries store.
-		/// </summary>
-		private string OTPPrivateConnectionID
-		{
-			get
-			{
-			 	if ( cbOTPPrivateConnection.GetActiveIter ( out var treeIter ) && storeOTPPrivateConnection.GetValue ( treeIter, COMBOBOX_VALUE ) is Connection connection )
-				{
-					return connection.ID.ToString ( );
-				}
-				return string.Empty;
-			}
-			set
-			{
-				storeOTPPrivateConnection.Foreach ( (	model, path, iter ) =>
-				{
-					if ( !( model.GetValue ( iter, COMBOBOX_VALUE ) is Connection connection ) )
-					{
-						return false;
-					}
-
-					if ( connection.ID.ToString ( ) != value )
-					{
-						return false;
-					}
-
-					this.cbOTPPrivateConnection.SetActiveIter ( iter );
-					return true;
-				} );
-			}
+
+				// Returning true stops Foreach at the first match.
+				match = iter;
+				found = true;
+				return true;
+			} );
+
+			row = match;
+			return found;
+		}
+
+		private static void SelectConnectionID ( ComboBox comboBox, ListStore store, string connectionID )
+		{
+			// An empty ID means that no entry is linked, so there is nothing to show.
+			if ( string.IsNullOrEmpty ( connectionID ) )
+			{
+				return;
+			}
+
+			if ( !TryFindConnectionRow ( store, connectionID, out var row ) )
+			{
+				row = store.AppendValues ( connectionID );
+			}
+
+			comboBox.SetActiveIter ( row );
+		}
+
+		/// <summary>
+		/// Selects an entry picked by browsing and adds it when it is not listed yet. A row that
+		/// showed only the ID of this entry is completed with its name instead of being doubled.
+		/// </summary>
+		private static void SelectPickedConnection ( ComboBox comboBox, ListStore store, Connection picked )
+		{
+			if ( !TryFindConnectionRow ( store, picked.ID.ToString ( ), out var row ) )
+			{
+				row = store.AppendValues ( picked.NameFull, picked );
+			}
+			else if ( !( store.GetValue ( row, COMBOBOX_VALUE ) is Connection ) )
+			{
+				store.SetValue ( row, COMBOBOX_NAME, picked.NameFull );
+				store.SetValue ( row, COMBOBOX_VALUE, picked );
+			}
+
+			comboBox.SetActiveIter ( row );
 		}
 
 		public override bool Save ( )
@@ -305,7 +345,8 @@
 			EnumHelper.PopulateLocalized ( this.cbCombineMode, value => value == this.connection.OTP.CombineMode, this.connection.ConnectionType == ConnectionType.QuickConnect ? new[] { OTPCombineMode.JIT } : null);
 
 			// Both entry stores must be filled before the ID setters below run, because those
-			// setters search the stores. In the other order, no row would be selected.
+			// setters search the stores. In the other order, every linked entry would look unlisted
+			// and get an extra row that shows only its ID.
 			UIHelper.GetAvailableOTPEntries( EngineCurrencyManager.DataSourceEngine).ForEach( conn =>
 			{
 				this.storeOTPConnection.AppendValues( conn.NameFull, conn );
@@ -344,14 +385,14 @@
 		private void OnBrowseOTP(object sender, EventArgs args)
 		{
 			// A null result means the browse was cancelled, and the selection stays as it was. A
-			// picked entry is selected only if it is among the rows loaded into the store.
+			// picked entry that is not among the rows loaded into the store is added to it.
 			var connection = ActionManager.BrowseCredentials( EngineCurrencyManager.DataSourceEngine.OTPCredentials);
 			if( connection == null)
 			{
 				return;
 			}
 
-			this.OTPConnectionID = connection.ID.ToString();
+			SelectPickedConnection ( this.cbOTPConnection, this.storeOTPConnection, connection );
 		}
 
 		private void OnBrowseOTPPrivate(object sender, EventArgs args)
@@ -363,7 +404,7 @@
 				return;
 			}
 
-			this.OTPPrivateConnectionID = connection.ID.ToString();
+			SelectPickedConnection ( this.cbOTPPrivateConnection, this.storeOTPPrivateConnection, connection );
 		}
 
 		private void OnRecoveryCodes(object sender, EventArgs args)
